Adding members to a reception center fails unhelpfully. An empty body or a blank entry in the list ends in a null reference error, sometimes after some users have already been added. When one user is refused partway through, nothing says who it was or who had already gone in. A missing ID, on add or remove, is passed on as 0.

Malformed add and remove requests should be rejected with a message naming the problem, before any membership changes. A failure partway through should name the failing user, the reason and the users already added. Valid requests must behave as they do now.

AddMembers currently does all its work in one expression: it calls ForEach on the posted list and sends each user.ID to Facade.AddUser. Nothing looks at the list first, so every defect in the request surfaces as whatever the loop happens to trip over. A null list gives a NullReferenceException, and so does a null entry inside the list. That message says nothing about the request, so the person sending it cannot tell what to fix.

The null entry is the worse case, because it is found late. Take idCentroRecepcion 3 and a list holding user 7, a null, and user 9. Today AddUser runs for 7, then user.ID fails on the null, and 9 is never tried. The caller gets a null reference error for a request that was half carried out. With the list checked first, the same request makes no AddUser call and fails with "Every user to add needs an ID. Entries without one: 2." Counting from 1 suits someone reading the message, and collecting all the bad positions saves them from fixing one entry per attempt.

An ID of 0 belongs in the same check. An entry posted without an ID probably deserializes with 0, and a numeric query parameter that is left out reaches the action as 0. Both currently go to the facade as if they were real IDs. In DeleteMember, leaving out idUser for center 3 means RemoveUser is called with 3 and 0, and whether that fails or quietly does nothing is up to the facade. It will now stop with "The parameter idUser is required and must not be 0." I test for exactly 0 and not for negative values, because 0 is what an omission produces and I have no grounds here for ruling out anything else.

Checking up front cannot cover the second problem, which is AddUser itself refusing a user after others have gone through. The calls are separate, so the earlier additions have already gone to the facade when the exception ends the loop. The exception that reaches HandleException describes only the one refusal. It need not say which user was involved, and it cannot say how far the loop got, because only the loop knows that.

So the loop has to add that knowledge itself. Suppose users 7, 8 and 9 are posted for center 3 and AddUser throws for 8 with the message "Access denied." Today only that text is available. After the change the message reads "User 8 could not be added to reception center 3: Access denied. Users already added: 7. Users not attempted: 1." The original exception is kept as the inner exception, so its type and stack trace are still there for diagnosis.

Wrapping has a cost: HandleException may well treat some exception types specially, an expired session for example. That kind of failure would normally show on the first AddUser call, and at that point there is no partial progress to report. I therefore wrap only when at least one user has been added, using an exception filter on the index. A failure on the first user passes through with its own type and message, exactly as now. What remains to be checked is whether HandleException relies on types for failures later in the list, since those now arrive as InvalidOperationException.

I considered carrying on past a refused user and reporting all the failures at the end. That would change which users end up as members after an error, and it would repeat the same failure for every user if the cause were the session or the center. Stopping at the first failure is the present behaviour, and a clear report is enough for the caller to resend the remainder. Undoing the earlier additions with RemoveUser is worse still: a user who was a member before the request could be removed, and the undo can fail too.

The checks throw ArgumentException inside the existing try blocks, so rejections still go through HandleException like every other error in these actions. I leave out the parameter name argument, because the framework would append its own suffix to a message meant for the person calling the endpoint. How HandleException presents an ArgumentException should be confirmed, but it is at least a more accurate type than a null reference.

An empty list stays a valid request that adds nobody, provided the center ID is given. An empty list together with center 0 used to pass silently and is now rejected, which fits the rule that the center must be named. Valid lists still go to AddUser in the same order, one call per user. The comments that describe the null body failure and the add flow have to be brought into line as well.

Tests should pin down that a null list, a null entry and an entry with ID 0 each lead to no AddUser call at all, with the positions named correctly when several entries are bad. They should cover a refusal on the first user arriving unwrapped, and a refusal on the second carrying the failing ID, the added ID, the remaining count and the inner exception. For removal, a 0 in either parameter must never reach RemoveUser, while two real IDs must reach it unchanged.

@@ -2,8 +2,9 @@
  * Serves the reception center catalog at api/compras/centros-recepcion, adding a department-scoped
  * list and user membership endpoints. The list action returns the facade's DataTable, or an empty
  * one if the call throws and HandleException returns. Members are read through LoadAccess and
- * mapped to UsuarioItem. They are added with one AddUser call per posted user and removed one at a
- * time with RemoveUser. All calls carry SessionID.
+ * mapped to UsuarioItem. They are added with one AddUser call per posted user, after the whole
+ * request has been checked, and removed one at a time with RemoveUser. A failure partway through
+ * an add is reported with the users already added. All calls carry SessionID.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,37 @@
         {
             try
             {
-                // Adds users one by one in list order. An exception ends the loop, and earlier
-                // additions have already gone to the facade. A null body fails with
-                // NullReferenceException inside the try.
-                users.ForEach(user =>
-                {
-                    Facade.AddUser(SessionID, idCentroRecepcion, user.ID);
-                });
+                // The whole request is checked before the first AddUser call, so a malformed one
+                // adds nobody.
+                RequireId(idCentroRecepcion, nameof(idCentroRecepcion));
+                ValidateUsers(users);
+                AddUsers(idCentroRecepcion, users);
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        // Adds users one by one in list order and stops at the first failure. Earlier additions have
+        // already gone to the facade, so the failure is reported together with their IDs. A failure
+        // on the first user keeps its own exception, since there is no progress to report.
+        private void AddUsers(int idCentroRecepcion, List<UsuarioItem> users)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                try
+                {
+                    Facade.AddUser(SessionID, idCentroRecepcion, users[i].ID);
+                }
+                catch (Exception ex) when (i > 0)
+                {
+                    string added = string.Join(", ", users.GetRange(0, i).ConvertAll(user => user.ID));
+                    throw new InvalidOperationException(
+                        $"User {users[i].ID} could not be added to reception center {idCentroRecepcion}: {ex.Message} " +
+                        $"Users already added: {added}. Users not attempted: {users.Count - i - 1}.",
+                        ex);
+                }
             }
         }
 
@@ -86,6 +107,8 @@
         {
             try
             {
+                RequireId(idCentroRecepcion, nameof(idCentroRecepcion));
+                RequireId(idUser, nameof(idUser));
                 Facade.RemoveUser(SessionID, idCentroRecepcion, idUser);
             }
             catch (Exception ex)
@@ -93,5 +116,36 @@
                 HandleException(ex);
             }
         }
+
+        // A numeric parameter missing from the request arrives as 0, which names no record.
+        private static void RequireId(int id, string name)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentException($"The parameter {name} is required and must not be 0.");
+            }
+        }
+
+        private static void ValidateUsers(List<UsuarioItem> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentException("The request body must contain the list of users to add.");
+            }
+            // Collects every bad entry, by its position counted from 1, to report them all at once.
+            List<int> invalid = new List<int>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i] == null || users[i].ID == 0)
+                {
+                    invalid.Add(i + 1);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Every user to add needs an ID. Entries without one: " + string.Join(", ", invalid) + ".");
+            }
+        }
     }
 }
